Code that receives a consumption report reference has no clean way to ask whether a child component is present. Reading a wrapper property creates an empty child, which then shows up as an extra element in later output, and the only safe test is to reach for the double-underscore fields meant for the serializer. Please offer a read-only presence check for each of the five children, named Has plus the wrapper property's name (HasPeriod, HasConsumptionType2 and so on). Asking must never create a child, and the XML and existing members must stay as they are.

The class keeps each child in a public double-underscore field that the serializer reads and writes, with a wrapper property over it for ordinary use. The getter for ConsumptionReportID shows the pattern: if the field is null it assigns a new ConsumptionReportID and returns that. This is convenient when building a document, because a caller can write into a child without constructing it first. It is awkward when inspecting one, because the question itself changes the answer.

The comment inside that getter already admits the problem and sends the reader to __ConsumptionReportID as the way to check presence. So the only side-effect-free test today goes through a member that exists for the serializer's benefit. A caller who does the natural thing and compares the property with null always gets a non-null result, and leaves an empty element behind for the next serialization. The capability is there, but it has no proper public face.

I want five read-only booleans, one per child, each returning whether the raw field is non-null. Changing the getters to return null for an absent child would also make presence testable, but any caller that relies on the lazy creation to fill in a new reference would then fail, so that is out. A single method taking a child name or an enum would need a mapping from names to fields and would lose compile-time checking. Separate properties are plain, and they appear next to the wrappers in completion lists.

Naming needs some care, because XmlSerializer gives meaning to certain member names: a boolean whose name is a member's name followed by Specified controls whether that member is written. A Has prefix stays clear of that convention. The serializer also skips properties with no setter when they hold a simple value like this, but I still mark each one XmlIgnore, as the wrappers are, so the intent is explicit and the XML does not depend on that rule. The check for the child wrapped by ConsumptionType2 becomes HasConsumptionType2, following the property a caller already uses and not the XML element name ConsumptionType.

Take a fresh instance on which nothing has been set. Today, evaluating ConsumptionReportID != null gives true, and the field now holds a new empty object, so an empty element follows in the output. With the new member, HasConsumptionReportID gives false and the field is still null, so the element stays absent. If the caller then reads ConsumptionReportID on purpose, the getter creates the child exactly as it does now, and HasConsumptionReportID gives true from then on.

That last case marks the limit of what the check promises. True means the child object is held, not that it contains anything useful; an empty child made by an earlier read counts as present, because it would be serialized too. Deciding whether a child is really empty would depend on the contents of the component types, which is a different question. I state this in the summary so nobody takes the boolean for a content check. Assigning null through a wrapper sets the field back to null, so the matching check returns to false.

Some existing comments need to follow. The getter comment should point to HasConsumptionReportID instead of the raw field, and the header should mention the new properties beside its warning about the creating getters. The summary on MakeSchemaCompliant already says which children exist afterwards, so I express that in the new terms as well: three checks are true after the call, and the two for consumption type and type code keep whatever value they had.

A test should pin down that all five checks are false on a new instance and that the raw fields are still null after every check has been read. It should then show that reading or assigning one wrapper flips only its own check, and that assigning null flips it back. Serializing an instance before and after reading the checks should give identical text with no element named after them. A case with Period already set and MakeSchemaCompliant called would cover the summary's claim about the two optional children.

@@ -4,6 +4,7 @@
  * the UBL basic and aggregate component namespaces. Each field has an XmlIgnore wrapper property
  * whose getter creates an empty child on first read, so merely reading a property makes that
  * element appear in later output. MakeSchemaCompliant goes through those getters.
+ * The read-only Has properties tell whether a child is held without creating it.
  * DepthFirstTraversal reads the raw fields, so walking the tree never adds elements.
  */
 using System;
@@ -33,8 +34,8 @@
             get
             {
                 // Because the getter assigns the field, inspecting the value through the property
-                // turns an absent element into an empty one on the next serialization; test
-                // __ConsumptionReportID directly to check presence.
+                // turns an absent element into an empty one on the next serialization; use
+                // HasConsumptionReportID to check presence.
                 if (__ConsumptionReportID == null)
                     __ConsumptionReportID = new ConsumptionReportID();
                 return __ConsumptionReportID;
@@ -123,6 +124,44 @@
             }
         }
 
+        /// <summary>
+        /// Like the other Has properties, this tests the raw field, so asking never creates the
+        /// child. True means only that the child object is held; an empty one created by an
+        /// earlier getter call counts as well, since it would be serialized too.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasConsumptionReportID
+        {
+            get { return __ConsumptionReportID != null; }
+        }
+
+        /// <summary>
+        /// Named after the ConsumptionType2 property; the XML element is ConsumptionType.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasConsumptionType2
+        {
+            get { return __ConsumptionType != null; }
+        }
+
+        [XmlIgnore()]
+        public bool HasConsumptionTypeCode
+        {
+            get { return __ConsumptionTypeCode != null; }
+        }
+
+        [XmlIgnore()]
+        public bool HasTotalConsumedQuantity
+        {
+            get { return __TotalConsumedQuantity != null; }
+        }
+
+        [XmlIgnore()]
+        public bool HasPeriod
+        {
+            get { return __Period != null; }
+        }
+
         public ConsumptionReportReferenceType()
         {
         }
@@ -130,7 +169,9 @@
         /// <summary>
         /// Reaching three children through their getters creates any that are missing before
         /// delegating to them. Afterwards ConsumptionReportID, TotalConsumedQuantity and Period are
-        /// present, while ConsumptionType and ConsumptionTypeCode are left as they were.
+        /// present, while ConsumptionType and ConsumptionTypeCode are left as they were. So
+        /// HasConsumptionReportID, HasTotalConsumedQuantity and HasPeriod are true after the call,
+        /// and HasConsumptionType2 and HasConsumptionTypeCode keep the value they had before it.
         /// </summary>
         public void MakeSchemaCompliant()
         {
